The payment screen handles a bad amount poorly. Text that does not parse as a number ends in a raw framework error, and a zero or negative amount is sent to the server. The user should get a clear message naming the bad amount, with focus back on the amount box, before any request goes out.

Today `doPayment` validates the four inputs with `MoodBase.IsValidSuccess` and then builds the parameter dictionary. The amount is converted inline with `double.Parse(this.txtAmount.Text, NumberStyles.Currency)`. If the text is not a number, such as "12a", or is too large for a double, the parse throws. The generic `catch` then shows `ex.Message` under the `lng.Error` caption. On a normal .NET runtime that message reads "Input string was not in a correct format." It does not say which field is wrong, and focus stays wherever it was. A value of "0" or "-5" parses without trouble and goes straight to `MoneyOpration` as 0.0 or -5.0. Nothing on this screen stops a non-positive payment.

I could catch `FormatException` separately in the existing catch block. That would still leave the dictionary half-built inside a try, and it does nothing for zero or negative values. The cleaner approach is to parse up front with `double.TryParse`, using the same `NumberStyles.Currency` and, stated explicitly, `CultureInfo.CurrentCulture`, straight after the validation check. If the text does not parse, or the result is NaN, infinite or not above zero, the method shows an error through `MoodBase.DoMessageBox` in the same style the catch block uses, focuses `txtAmount` and returns. The parsed `amount` is then what goes into the dictionary, so the value is parsed only once. The existing `finally` still calls `EndLoading` on the early return, just as it does for the validation return. The comment above the dictionary needs a small update, because the parsing no longer happens there.

Some examples show the effect. In a culture with comma grouping, "1,500.00" still becomes 1500.0, both today and afterwards. "12a" today produces the generic format message. Afterwards it produces "The amount "12a" is not a valid positive number." and puts focus on the amount box. "0" is sent today; afterwards it is refused with the same kind of message. A test should open the screen, enter "0" and then "abc", and check that no money operation runs in either case and that the input stays unchanged.

@@ -34,9 +34,19 @@
                 // still ends the loading indicator.
                 if (!MoodBase.IsValidSuccess(new Control[] { this.txtPhoneNumber, this.txtAmount, this.txtCode, this.cmbAccount }, null))
                     return;
-                // Amount is parsed with NumberStyles.Currency in the current culture, so with
-                // comma grouping "1,500.00" becomes 1500.0. LineType and RegionNo are always sent
-                // as 0.
+                // The amount is checked before anything is sent, so a malformed or non-positive
+                // value gets a clear message and focus returns to the amount box.
+                double amount;
+                if (!double.TryParse(this.txtAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount)
+                    || double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+                {
+                    MoodBase.DoMessageBox("The amount \"" + this.txtAmount.Text + "\" is not a valid positive number.", lng.Error, MessageBoxButtons.OK, RadMessageIcon.Error, "");
+                    this.txtAmount.Focus();
+                    return;
+                }
+                // Amount was parsed above with NumberStyles.Currency in the current culture, so
+                // with comma grouping "1,500.00" becomes 1500.0. LineType and RegionNo are always
+                // sent as 0.
                 Dictionary<object, object> parametrs = new Dictionary<object, object>
         {
           {
@@ -45,7 +55,7 @@
           },
           {
             "Amount",
-            double.Parse(this.txtAmount.Text, NumberStyles.Currency)
+            amount
           },
           {
             "MobileNumber",
